Panning the level camera feels heavy. When a finger or the mouse button lifts after a quick drag, the view only catches up with the last finger position, so crossing a large level takes many short drags. A quick drag should carry the view on and let it slow to a stop. The view must still keep inside the content, and a new touch, a pinch or freezing the camera must stop the motion at once. A slow drag, or one held still before release, should end as it does now. Tap detection through `drag` must not change. The strength of the effect should be tunable per camera.

Today a drag has exactly one effect on the view. `OnTouchMoved` converts the finger's pixel delta to world units and subtracts it from `_destPosition`, and `UpdatePosition` eases the camera towards that point at `followSpeed`. `OnTouchEnded` is empty, so lifting the finger changes nothing: the destination stays where the last movement put it. However fast the finger was going, the view covers the remaining gap and stops.

The cause is that speed is never recorded. Only a position survives from one frame to the next, so at release there is nothing to continue with. I need a measured velocity while the finger is down, a decision at release, and a step that keeps moving `_destPosition` afterwards while the velocity fades.

The tempting shortcut is to lower `followSpeed`, which would make the view drift longer after release. That also makes it lag further behind the finger during the drag, and the total distance would still be only what the finger covered. Another shortcut is to throw the destination a fixed distance ahead on release. The easing would then start with a lurch, because the lag would suddenly grow. Moving the destination on at the finger's own speed keeps the lag, and so the motion, continuous.

The measurement cannot simply be the last delta divided by the frame time. Single deltas are noisy, and `OnTouchMoved` runs only on frames where the pointer moves, so a finger that stops and rests would keep its old speed. I therefore collect the world step in `_panStep`, and once per frame blend `_velocity` towards that step over the frame time. A resting finger contributes a zero step, which draws the velocity down. I use `Time.deltaTime` and not the touch's own delta time, because the touches built from the mouse do not fill that in. A frame of zero length is skipped, which avoids a division by zero when time is stopped.

Take a screen 1000 pixels high, `_currZoom` of 1, sixty frames a second, and a finger moving 20 pixels left each frame. A pixel is 0.002 world units, so the destination moves 0.04 to the right per frame, or 2.4 units per second. With the default `followSpeed` of 10 the camera settles about 0.2 units behind. At present, release means it covers those 0.2 units and rests. With the new behaviour, ten such frames bring the measured velocity to about 2.36, the first frame after release moves the destination by about 0.039, and the velocity drops to about 2.17. In all the destination travels roughly 0.49 units further, in just under a second.

Now let the same finger rest for six frames before lifting. Each frame keeps two thirds of the velocity, so 2.36 falls to about 0.21. The starting threshold is a quarter of the view height per second, which is 0.5 here because the view is 2 units high. The release does not glide and the view behaves exactly as it does today. A slow drag of 3 pixels per frame reaches at most 0.36 units per second and ends the same way.

I express the thresholds and the cap in view heights per second and not in world units. A flick is judged by the eye against the screen, and the same finger speed covers more world when zoomed out. A fixed world threshold would make flicks start too easily at one zoom and too reluctantly at the other. The damping and the cap become public fields beside `followSpeed`, since those are what someone would tune on a particular camera. The start and stop speeds and the blend rate stay constants.

The content edge needs care. `UpdatePosition` already clamps the destination through `KeepInContent`, so a glide could never show anything outside. But without more work the velocity would keep pressing against the edge until it faded. When the clamp changes a coordinate I clear the velocity on that axis only. If the destination wants x at 3.53 and the clamp returns 3.5, the x velocity becomes zero while the y velocity carries on, so a diagonal flick slides along the edge.

Stopping has to feel like catching the view. While gliding, `_destPosition` runs ahead of the camera, so clearing the velocity alone would let the view ease on under the new finger. When a glide is interrupted I also bring the destination back to the current position. A glide that fades out naturally must not do that, since it would cut off the last bit of easing; it merely ends. Nor may an interruption without a glide touch the destination, or a second finger landing in the middle of an ordinary drag would cancel the easing that happens today.

Two fingers are a separate gesture. When more than one touch is present, the glide stops and the current touch loses its right to start one. Only a touch's beginning grants that right, so the finger left over after a pinch still pans through `OnTouchMoved` but does not fling the view when it lifts a moment later. Otherwise the speed of the spreading fingers would leak into a glide nobody asked for. A touch cancelled by the system is treated likewise: it is not a deliberate release.

Freezing is set through a plain property, and `ArtilleryBuilding` is one place that sets it back to false. I leave the property alone and check it in the per-frame step: a frozen camera drops any glide and the current touch's claim to one. If freezing ends in the very frame in which the finger lifts, there is no stored speed to release. An ordinary drag's remaining easing after a freeze stays as it is, because that is a different question from gliding.

The `drag` flag matters outside this class: `PlaceControllersManager` acts on mouse-up only when it is false. I read it at release, so a touch that stays within the tap distance never glides, but I do not write it anywhere new. A tap that catches a gliding view therefore still counts as a tap. That matches what the flag promises, since such a touch has not moved the camera, and swallowing taps during the glide would make placing things feel unreliable.

`LevelCamera` overrides the touch handlers and `UpdatePosition` and calls the base versions, so it should get the glide without changes. It still has to be checked whether it writes `_destPosition` itself, for instance to move to some spot, because a glide in progress would then push that destination along. The new step runs before `UpdatePosition`, so the clamp always has the last word on the destination.

Tests should pin down a quick drag that ends further along than the finger took it, and a slow or rested one that ends exactly at the dragged destination. They should also cover a flick into a corner or along an edge, with the destination never leaving the clamped range. Interruptions deserve a case each: a new touch, a second finger, a cancelled touch and freezing. In every one of them `_destPosition` should equal the camera position right after the glide stops, before any new movement. Finally, `drag` after a tap during a glide should be false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The level's 2D camera: one finger (or the mouse) drags it, two fingers pinch its zoom, and it stays over the level's
-/// content. While frozen it does not pan. drag tells whether the touch going on, or just ended, has moved it.
+/// content. A quick drag leaves it gliding until it slows down, meets the content's edge or is touched again. While
+/// frozen it neither pans nor glides. drag tells whether the touch going on, or just ended, has moved it.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class Camera2D : MonoSingleton<Camera2D>
@@ -10,6 +11,13 @@
 	// A touch that goes farther than this many pixels is a drag, not a tap.
 	private const float _dragDistance = 10f;
 
+	// A glide starts at no less than the first speed and ends below the second, in view heights per second.
+	private const float _glideStartSpeed = 0.25f;
+	private const float _glideStopSpeed = 0.01f;
+
+	// How fast the measured velocity follows the finger, per second.
+	private const float _velocityBlend = 20f;
+
 	/// <summary>
 	/// The level's area, which the view keeps inside.
 	/// </summary>
@@ -18,12 +26,29 @@
 	public float maxZoom = 1f;
 	public float followSpeed = 10f;
 
+	/// <summary>
+	/// How fast a glide dies down, per second: the higher, the shorter the glide.
+	/// </summary>
+	public float glideDamping = 5f;
+
+	/// <summary>
+	/// The fastest glide, in view heights per second.
+	/// </summary>
+	public float maxGlideSpeed = 4f;
+
 	protected Vector3 _destPosition;
 	protected float _currZoom;
 
 	private float _destZoom;
 	private Vector2 _touchStart;
 	private Vector3 _lastMousePosition;
+
+	// What the finger has moved the view by since the last frame, and the velocity measured from it, in world units.
+	private Vector3 _panStep;
+	private Vector3 _velocity;
+	// The touch going on may end in a glide.
+	private bool _held;
+	private bool _gliding;
 
 	public bool drag { get; private set; }
 	public bool freezed { get; set; }
@@ -67,6 +92,8 @@
 				OnTouchMoved(touch);
 			else if (touch.phase == TouchPhase.Ended)
 				OnTouchEnded(touch);
+			else if (touch.phase == TouchPhase.Canceled)
+				StopGlide();
 		}
 		else if (Input.touchCount == 0)
 		{
@@ -80,13 +107,21 @@
 				OnTouchEnded(new Touch { position = mouse, phase = TouchPhase.Ended });
 			_lastMousePosition = mouse;
 		}
-
+		else
+		{
+			// A pinch stops the view, and the finger it leaves behind starts no glide.
+			StopGlide();
+		}
+
+		UpdateGlide(Time.deltaTime);
 		UpdatePosition(Time.deltaTime);
 		UpdateZoom(Time.deltaTime);
 	}
 
 	protected virtual void OnTouchBegan(Touch _touch)
 	{
+		StopGlide();
+		_held = true;
 		_touchStart = _touch.position;
 		drag = false;
 	}
@@ -99,13 +134,57 @@
 		if (freezed)
 			return;
 		float worldPerPixel = 2f * _currZoom / Screen.height;
-		_destPosition -= new Vector3(_touch.deltaPosition.x, _touch.deltaPosition.y, 0f) * worldPerPixel;
+		Vector3 step = new Vector3(_touch.deltaPosition.x, _touch.deltaPosition.y, 0f) * -worldPerPixel;
+		_destPosition += step;
+		_panStep += step;
 		if (Vector2.Distance(_touch.position, _touchStart) > _dragDistance)
 			drag = true;
 	}
 
+	/// <summary>
+	/// A drag that is still quick when the finger lifts goes on as a glide.
+	/// </summary>
 	protected virtual void OnTouchEnded(Touch _touch)
 	{
+		if (!_held)
+			return;
+		_held = false;
+		float viewHeight = 2f * _currZoom;
+		_velocity = Vector3.ClampMagnitude(_velocity, maxGlideSpeed * viewHeight);
+		_gliding = drag && _velocity.magnitude >= _glideStartSpeed * viewHeight;
+	}
+
+	// Measures the velocity while the finger is down, and moves the destination on while the view glides.
+	private void UpdateGlide(float _dt)
+	{
+		Vector3 step = _panStep;
+		_panStep = Vector3.zero;
+
+		if (freezed)
+		{
+			StopGlide();
+		}
+		else if (_held && _dt > 0f)
+		{
+			_velocity = Vector3.Lerp(_velocity, step / _dt, Mathf.Clamp01(_dt * _velocityBlend));
+		}
+		else if (_gliding)
+		{
+			_destPosition += _velocity * _dt;
+			_velocity *= Mathf.Exp(-glideDamping * _dt);
+			if (_velocity.magnitude < _glideStopSpeed * 2f * _currZoom)
+				_gliding = false;
+		}
+	}
+
+	// Stops a glide where the view is now. The touch going on, if any, will not end in one.
+	private void StopGlide()
+	{
+		if (_gliding)
+			_destPosition = position;
+		_gliding = false;
+		_held = false;
+		_velocity = Vector3.zero;
 	}
 
 	/// <summary>
@@ -118,7 +197,13 @@
 
 	protected virtual void UpdatePosition(float _dt)
 	{
-		_destPosition = KeepInContent(_destPosition);
+		Vector3 kept = KeepInContent(_destPosition);
+		// The content's edge ends the glide along that axis only.
+		if (kept.x != _destPosition.x)
+			_velocity.x = 0f;
+		if (kept.y != _destPosition.y)
+			_velocity.y = 0f;
+		_destPosition = kept;
 		Vector3 to = Vector3.Lerp(position, _destPosition, Mathf.Clamp01(_dt * followSpeed));
 		position = new Vector3(to.x, to.y, position.z);
 	}
